When the station setup page opens, the backsight is set to the most recently observed station and the station name to the last direction point recorded there. If the operator then picks a different backsight from the history list, or types a name that is already in it, the station name keeps the value worked out for the first entry. The operator has to retype it or may not notice it is wrong. The station name should follow the chosen backsight in the same way the page load does. A station name the operator typed by hand must never be overwritten.

Today the backsight and station names are filled once, in OnPageLoad. InitListStation queries the station history, newest first, with empty names dropped. SetComboNameBSItems puts those names into comboBox_BSName in the same order. GetPointNameBS always takes index 0 of m_ListStation and hands that entry back by ref. GetPoitNameInst then asks the database for that station's direction points and returns the last one. After that nothing connects the two boxes. No handler on comboBox_BSName exists in the event region, and the only designer-bound combo handlers belong to the temperature and pressure boxes.

Take a history of [B, A], where B's last direction point is "P3" and A's last is "Q2". Under the present lines the page opens with backsight B and station P3. If the operator picks A from the dropdown, the station still reads P3. CheckInputData only rejects an empty name, a station equal to the backsight, or a missing temperature or pressure, so P3 against A passes and the wrong pairing is stored in TsuikaiStation. With the new lines, picking A looks up A's points the same way the page load does, and the station becomes Q2.

The lookup should reuse GetPoitNameInst, because that is exactly the rule the page load applies. If the operator changes the backsight and gets a different answer than the page load would have given, that inconsistency is worse than the gap itself. So the new handler only has to find the DbTkStation behind the current backsight text and pass it to GetPoitNameInst.

Finding that station needs care. The combo items are built from m_ListStation in order, so a valid SelectedIndex maps straight onto the list. I only trust the index when the entry's StationName equals the box text, because after typing the index may no longer describe what is shown. Otherwise I search m_ListStation by exact name and take the first match. Since the list is newest first, a name that occurs more than once resolves to its most recent observation, the same choice the page load makes. An empty text or a name not in the history gives null, and the handler then does nothing. A brand-new backsight therefore leaves the station box alone. The match is case-sensitive, like the equality check in CheckInputData.

Overwriting whatever is in the station box would be hostile. An operator who typed "X1" as the station and then chose a backsight would lose the typed name. I remember the last name the form filled in itself. The handler only replaces the station name when the box is empty or still holds that remembered value. In the example, if the operator types X1 and then picks A, the station stays X1. If they leave P3 alone and pick A, it becomes Q2, and Q2 becomes the new remembered value, so picking B again gives P3. When the chosen station has no points, GetPoitNameInst returns an empty string. As on page load, the auto-filled name then becomes empty, and the existing empty-name warning catches it on Next.

For wiring I hook both SelectedIndexChanged and Validated, in the constructor after InitializeComponent. SelectedIndexChanged covers picking from the dropdown. Validated covers a name typed in full and then left. Both forward to one Event_ method, the same forwarding pattern the existing handlers use. The designer file is not involved, which keeps the change in this file. ComboBoxString probably derives from the platform ComboBox, since the file already uses its Items, Text and Focus. Its SelectedIndex and events still have to be confirmed to behave as on the base control. Validated also fires when the box is left without a change. In that case the lookup gives the same name again, which is harmless.

The page load itself writes comboBox_BSName.Text twice: once in ReadStationInfo and once after the list is rebuilt. Either write can raise SelectedIndexChanged. During ReadStationInfo the items and m_ListStation still come from the previous load, so a handler run there would query the database for a stale pairing only for it to be overwritten moments later. I add a suppression flag. It is set before ReadStationInfo and cleared in a finally block, so an exception inside the load cannot leave the handler permanently disabled. The existing catch in OnPageLoad still restores the cursor and shows the message.

Once the load has settled, the remembered auto name is set to whatever the station box holds. On a fresh page that is the name worked out for the newest station. When the history is empty it is an empty string, so an operator who types a station on an empty history is never overwritten, because their text differs from the remembered empty value.

I considered a lighter approach: changing GetPointNameBS to take the selected index instead of the fixed indexBS of 0. It would still need an event to call it, and it would also set the backsight text from inside the event that reacts to that text. That invites re-entrancy for no gain. A separate lookup that only reads the backsight is simpler, and it leaves GetPointNameBS and its comment true as they stand.

Nothing here touches the data flow on Next. SetStationInfo still copies the controls, WriteStationInfo still persists from TsuikaiStation, and InitSurveyParam still resets the survey. The station name simply arrives there already matching the chosen backsight. The static helpers that TsuikaiData calls, GetListStation, GetPointNum and GetLastPointName, keep their signatures and results, so those callers are unaffected. No registry key or stored value changes.

The handler body is wrapped in try/catch with ExceptionMessage.Show, like the button event methods here, because GetPoitNameInst reaches the database. A failure should report the problem rather than escape from a UI event.

A test should pin down several things. With history [B, A], picking A changes an untouched station name from P3 to Q2. The same happens when the operator types A and leaves the box. Typing X1 into the station and then picking A keeps X1. Clearing the station box and then picking A fills in Q2. A backsight typed outside the history leaves the station unchanged. Picking a station with no direction points empties an auto-filled station name. Reopening the page still gives the newest-station result, with no double database query coming from ReadStationInfo.

Two comments need adjusting: the OnPageLoad comment, to describe the suppression and the remembered name, and the constructor, to say where the backsight events are wired.

@@ -36,6 +36,9 @@
 
         //--- 器械点名, 後視点名リスト保存用変数
         private List<DbTkStation> m_ListStation = new List<DbTkStation>();
+        //--- 後視点変更時の器械点自動設定用変数
+        private string m_strAutoPointName = string.Empty;	// 自動設定した器械点名
+        private bool m_bSuppressBSChanged = false;			// ページ読み込み中は後視点変更処理を抑止
 
         //--- レジストリキー
         /// <summary>共通レジストリキー</summary>
@@ -69,6 +72,10 @@
                 m_Data = data;
                 this.ReadStackData();
                 base.SetTabAlignment(this.tabControl);
+                // The backsight events are wired here rather than in the designer. Choosing or
+                // typing a backsight refreshes the station name from that station's history.
+                this.comboBox_BSName.SelectedIndexChanged += new EventHandler(this.comboBox_BSName_SelectedIndexChanged);
+                this.comboBox_BSName.Validated += new EventHandler(this.comboBox_BSName_Validated);
             }
             catch (Exception ex)
             {
@@ -91,6 +98,14 @@
         private void button_Next_Click(object sender, EventArgs e)
         {
             Event_ButtonNext_Click(sender, e);
+        }
+        private void comboBox_BSName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Event_ComboBoxBSName_Changed(sender, e);
+        }
+        private void comboBox_BSName_Validated(object sender, EventArgs e)
+        {
+            Event_ComboBoxBSName_Changed(sender, e);
         }
         /// <summary>
         /// Validated and SelectedIndexChanged on both the temperature and pressure boxes go to one
@@ -249,6 +264,36 @@
             // 計測情報の気温気圧で更新
             this.comboBox_Pressure.Data = this.tsControl.MeasurementTempPress.press;
         }
+        /// <summary>後視点が変わった時の器械点再設定</summary>
+        private void Event_ComboBoxBSName_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ignored while OnPageLoad fills the boxes itself.
+                if (this.m_bSuppressBSChanged)
+                {
+                    return;
+                }
+                // Only a backsight found in the station history is looked up.
+                DbTkStation station = this.FindStationBS();
+                if (station == null)
+                {
+                    return;
+                }
+                // 手入力された器械点は上書きしない
+                if ((this.comboBox_PointName.Text != string.Empty) &&
+                    (this.comboBox_PointName.Text != this.m_strAutoPointName))
+                {
+                    return;
+                }
+                this.comboBox_PointName.Text = this.GetPoitNameInst(station);
+                this.m_strAutoPointName = this.comboBox_PointName.Text;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
         #endregion Event
 
         /// <summary>ページ遷移前イベント</summary>
@@ -259,22 +304,35 @@
                 // The base page load runs first, then this page fills its own controls.
                 base.OnPageLoad();
 
-                // レジストリ情報読み込み
-                this.ReadStationInfo();
-
-                // 器械点後視点履歴情報
-                this.InitListStation();
-
-                // 器械点組み合わせリスト初期化
-                DbTkStation station = null;
-                // These three steps overwrite the names set by ReadStationInfo. The backsight list
-                // is rebuilt, and the backsight text becomes the most recent station name. The
-                // station name then becomes the last direction point recorded for that station.
-                // With no history, the station passed by ref stays null, so the station name is
-                // set to empty.
-                this.SetComboNameBSItems(this.comboBox_BSName);
-                this.comboBox_BSName.Text = this.GetPointNameBS(ref station, string.Empty);
-                this.comboBox_PointName.Text = this.GetPoitNameInst(station);
+                // The backsight change handler is suppressed while the page fills the boxes, and
+                // the finally block re-enables it even if loading fails.
+                this.m_bSuppressBSChanged = true;
+                try
+                {
+                    // レジストリ情報読み込み
+                    this.ReadStationInfo();
+
+                    // 器械点後視点履歴情報
+                    this.InitListStation();
+
+                    // 器械点組み合わせリスト初期化
+                    DbTkStation station = null;
+                    // These three steps overwrite the names set by ReadStationInfo. The backsight list
+                    // is rebuilt, and the backsight text becomes the most recent station name. The
+                    // station name then becomes the last direction point recorded for that station.
+                    // With no history, the station passed by ref stays null, so the station name is
+                    // set to empty.
+                    this.SetComboNameBSItems(this.comboBox_BSName);
+                    this.comboBox_BSName.Text = this.GetPointNameBS(ref station, string.Empty);
+                    this.comboBox_PointName.Text = this.GetPoitNameInst(station);
+                }
+                finally
+                {
+                    this.m_bSuppressBSChanged = false;
+                }
+                // The name filled in here counts as automatic, so a later backsight change may
+                // replace it. A name typed by the user differs from it and is kept.
+                this.m_strAutoPointName = this.comboBox_PointName.Text;
             }
             catch (Exception ex)
             {
@@ -322,6 +380,32 @@
                 return pointNameBS;
             }
             return pointName;
+        }
+        /// <summary>後視点名から器械点履歴を検索</summary>
+        private DbTkStation FindStationBS()
+        {
+            string name = this.comboBox_BSName.Text;
+            if (name == string.Empty)
+            {
+                return null;
+            }
+            // The items follow m_ListStation in order, so a selected index is used when its entry
+            // still matches the text shown.
+            int index = this.comboBox_BSName.SelectedIndex;
+            if (0 <= index && index < this.m_ListStation.Count &&
+                this.m_ListStation[index].StationName == name)
+            {
+                return this.m_ListStation[index];
+            }
+            // A typed name matches exactly, and the newest entry wins when a name repeats.
+            foreach (DbTkStation station in this.m_ListStation)
+            {
+                if (station.StationName == name)
+                {
+                    return station;
+                }
+            }
+            return null;
         }
         /// <summary>観測点名取得処理</summary>
         private string GetPoitNameInst(DbTkStation station)
